Every signal zone on a ground piece is hard-wired to take exactly ten random signals, and to start doing so once the camera is within 15 units of its rectangle. Small zones end up overcrowded, large ones sparse. A designer cannot tune a zone from the inspector, cannot see in the scene view where a zone and its approach band lie, and gets no effect from a change made during play. Each zone should be able to set its own signal count and approach distance and be drawn in the editor. Existing zones must behave exactly as they do now.

Today `SignalsZone.Update` does two things with literals. It calls `IfInZone(cameraPosition, 15)`, so the rectangle grows by 15 units on each side. It runs a `for` loop to 10 that takes that many `GroundSignalsDefaultRandom` objects from the pool, and only when the list is empty. Neither number can be changed without editing code, and both apply to every zone of every ground alike. That is awkward for this class, because the zones already carry their own `startPoint` and `endPoint`, and their size can differ a lot.

I want each zone to carry two more settings: how many signals it holds and how wide its approach margin is. The public `IfInZone(Vector3, float)` already takes the margin as a parameter, so only the call site changes. Its signature stays as it is, and the other `IfInZone` in the ground manager, which takes a controller, is not touched.

The main risk is saved data. `SignalsZone` is a plain `[System.Serializable]` class kept in an array on the component. For such nested classes Unity does not reliably apply field initializers when it loads data written before a field existed, and elements added in the inspector can also come up zeroed. If I added a bare `signalsCount = 10`, an old scene could load it as 0. Every existing zone would then silently stop producing signals, and a margin of 0 would shrink the trigger band to the bare rectangle.

So the settings sit behind an `overrideSignals` flag that is false by default. A zeroed flag means "use the defaults", and the defaults are the current 10 and 15, now kept as `DefaultSignalsCount` and `DefaultApproachMargin` constants on the zone. Only a zone where a designer ticks the flag reads `signalsCount` and `approachMargin`. I put this behind two accessors, `GetSignalsCount` and `GetApproachMargin`. They also clamp negative values to 0 with `Mathf.Max`, so a typo in the inspector cannot produce a negative loop bound or an inverted rectangle.

I considered putting the defaults on `GroundController` as public fields instead. Field initializers do hold for MonoBehaviours. But the zone's `Update` has no reference back to its controller, and threading one through would widen the change for no gain. Per-zone values with fixed fallbacks are enough.

The second behavioural gap is live tuning. Because creation only happens when the list is empty, raising the count while the camera stays in range would do nothing until the camera left and came back. Lowering it would leave the extra signals taken from the pool. I replace the empty check and the `for` loop with two steps against the wanted count. If the list holds more than that, the surplus is released. Then a `while` loop tops the list up until it reaches the count. With the flag off the count is always 10. The first pass into range fills an empty list with ten signals, and later passes find ten and do nothing. That is the same as today: staying in range keeps the same ten.

For the release I add a private `Release(int keep)`. It calls `Deactivete` on every signal from index `keep` onward and then removes that range from the list. `Deactivate` becomes `Release(0)`, which releases everything, as before. It no longer allocates a new list. `RemoveRange` drops the references just as well, so the comment about replacing the list has to go, and the new helper gets its own comment. The existing comment on the 15-unit margin and the one on creating signals only while the list is empty would both become false, so I rewrite them to describe the margin setting and the top-up behaviour.

For visibility I add `OnDrawGizmosSelected` on `GroundController`. For each zone it draws a wire box for the rectangle and a second, wider box for the rectangle grown by the margin. It maps the zone's Vector2 y onto world z, just as `IfInZone` compares against `position.z`. The boxes have zero height. In edit mode `Start` has not run, so `positionY` may be stale or zero. I therefore take the height straight from `GetPosition().y`, which is what `Start` would copy in anyway. A `drawSignalsZones` toggle under the existing editor header lets a designer turn the drawing off on busy grounds. It defaults to true, and since it is a MonoBehaviour field its initializer holds for existing scenes. The gizmo method skips a null array or null elements. That is a guard for the editor path only, where an array being resized can briefly hold nulls.

The ten signals still all get the same centre and half extents, which are passed through `Floor(2)`. That call and its comment stay as they are, just inside the new loop. The pool call `GetAnimationPoolContainer<GroundSignalsDefaultRandom>().GetObject()` is also unchanged.

Take a zone from (0,0) to (20,10) with the camera at x = 32, z = 5. Today the bounds are x from −15 to 35 and z from −15 to 25, so the camera is inside and the zone holds ten signals. With the flag off the new code gives exactly that. With the flag on, `approachMargin` 5 and `signalsCount` 4, the x bound becomes 25. Since 32 > 25 the camera is outside, and `Deactivate` releases whatever is held. Move the camera to x = 22 and the zone takes four signals and no more.

Now suppose that same zone holds ten signals, the flag is on and the designer lowers the count to 4 during play. On the next timed pass `Release(4)` calls `Deactivete` on indices 4 through 9 and trims the list to four. Raise it to 6 and the `while` loop takes two more. None of this can run more often than `FixedUpdate` allows: the timer still rearms with `updateSignalsDelay`, so a change shows up within about a second.

There are some edge cases. With the flag on and a count of 0, an in-range zone takes nothing, and leaving calls `Release(0)` on an empty list, which does nothing. A margin of 0 keeps the inclusive comparisons in `IfInZone`, so a camera exactly on the edge still counts as inside. `Release` never gets a negative `keep`, because the count is clamped before it is used and `Deactivate` passes 0. `RemoveRange(keep, Count - keep)` is only reached when `Count > keep`, so its arguments are always valid.

Nothing a caller uses changes shape. The ground manager still calls `IfActive`, `Activate`, `Deactivate`, `GetStartPoint` and `GetEndPoint` on the controller, and those are untouched.

A test should pin down a few things. A zone with the flag off, loaded with zeroed `signalsCount` and `approachMargin`, must still take ten signals inside the 15-unit band and release them outside it. An overridden count must be reached from both above and below while the camera stays in range, with exactly the surplus released. `Deactivate` must still release every held signal and leave the list empty, so the next entry takes a fresh set.

@@ -22,6 +22,9 @@
 	//необходим для расширение зоны, при котором можно быдет увидить землю, нужен для создания анимации
 	public bool enableExtraExpender = false;
 	
+	//рисовать зоны сигналов и их расширение в окне сцены
+	public bool drawSignalsZones = true;
+	
 	[Header("Сигналы:")]
 	public SignalsZone[] signalsZones;
 
@@ -116,6 +119,40 @@
 		return signalsZones;
 	}
 
+	void OnDrawGizmosSelected () {
+		
+		if (!drawSignalsZones || signalsZones == null) {
+			return;
+		}
+		
+		// Start has not run in the editor, so the height is taken from the ground itself,
+		// which is what Start copies into every zone.
+		float y = GetPosition ().y;
+		
+		foreach (SignalsZone zone in signalsZones) {
+			
+			if (zone == null) {
+				continue;
+			}
+			
+			Vector2 start = zone.GetStartPoint ();
+			Vector2 end = zone.GetEndPoint ();
+			float margin = zone.GetApproachMargin ();
+			
+			// The zone's Vector2 y is drawn along world z, as IfInZone compares it.
+			Vector3 center = new Vector3 ((start.x + end.x) / 2, y, (start.y + end.y) / 2);
+			Vector3 size = new Vector3 (end.x - start.x, 0, end.y - start.y);
+			
+			//сама зона
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube (center, size);
+			
+			//зона с расширением, в которой сигналы уже появляются
+			Gizmos.color = new Color (1f, 0.5f, 0f);
+			Gizmos.DrawWireCube (center, size + new Vector3 (margin * 2, 0, margin * 2));
+		}
+	}
+
 	[System.Serializable]
 	public class SignalsZone {
 	
@@ -125,6 +162,19 @@
 
 		public float positionY;
 		
+		[Header("Настройки сигналов:")]
+		// Off by default, so zones saved before these settings existed keep the default count
+		// and margin even when the fields below come back zeroed.
+		public bool overrideSignals = false;
+		
+		public int signalsCount = DefaultSignalsCount;
+		
+		public float approachMargin = DefaultApproachMargin;
+		
+		public const int DefaultSignalsCount = 10;
+		
+		public const float DefaultApproachMargin = 15f;
+		
 		//resources
 		private List<GroundSignalsDefaultRandom> groundSignalsDefaultRandoms = new List<GroundSignalsDefaultRandom>();
 		
@@ -137,6 +187,14 @@
 		public Vector2 GetEndPoint() {
 			return endPoint;
 		}
+		
+		public int GetSignalsCount() {
+			return overrideSignals ? Mathf.Max(0, signalsCount) : DefaultSignalsCount;
+		}
+		
+		public float GetApproachMargin() {
+			return overrideSignals ? Mathf.Max(0f, approachMargin) : DefaultApproachMargin;
+		}
 
 		internal float SetPositionY(float value) {
 			return positionY = value;
@@ -150,25 +208,31 @@
 			
 			Vector3 cameraPosition = ObjectReferences.cameraController.GetPosition();
 			
-			// The 15-unit margin widens the rectangle on every side, so signals appear a little
-			// before the camera arrives and stay through a short overshoot.
-			if (IfInZone(cameraPosition, 15)) {
-				
-				// Signals are created only while the list is empty, so staying in range keeps the
-				// same ten, and Deactivate empties the list so the next entry makes a fresh set.
-				if (groundSignalsDefaultRandoms.Count == 0) {
+			// The approach margin (15 units unless the zone overrides it) widens the rectangle on
+			// every side, so signals appear a little before the camera arrives and stay through a
+			// short overshoot.
+			if (IfInZone(cameraPosition, GetApproachMargin())) {
+				
+				int count = GetSignalsCount();
+				
+				// Only the difference to the wanted count is released or taken, so staying in range
+				// keeps the same signals, a count changed while in range applies on the next pass,
+				// and Deactivate empties the list so the next entry makes a fresh set.
+				if (groundSignalsDefaultRandoms.Count > count) {
 					
-					//создаем сигналы, один вызовется раз за указаное время:
-					for (int i = 0; i < 10; i++) {
-						
-						GroundSignalsDefaultRandom signal = ObjectReferences.groundSignalsManager.GetAnimationPoolContainer<GroundSignalsDefaultRandom>().GetObject();
-						// Each signal gets the zone centre and half extents, each passed through
-						// Floor(2): startPoint (0,0) and endPoint (20,10) give centre (10,
-						// positionY, 5) with half extents 10 and 5.
-						signal.Activete(new Vector3(((startPoint.x + endPoint.x) / 2).Floor(2), positionY, ((startPoint.y + endPoint.y) / 2).Floor(2)), ((endPoint.x - startPoint.x) / 2).Floor(2), ((endPoint.y - startPoint.y) / 2).Floor(2));
-						
-						groundSignalsDefaultRandoms.Add(signal);
-					}
+					Release(count);
+				}
+				
+				//создаем сигналы, один вызовется раз за указаное время:
+				while (groundSignalsDefaultRandoms.Count < count) {
+					
+					GroundSignalsDefaultRandom signal = ObjectReferences.groundSignalsManager.GetAnimationPoolContainer<GroundSignalsDefaultRandom>().GetObject();
+					// Each signal gets the zone centre and half extents, each passed through
+					// Floor(2): startPoint (0,0) and endPoint (20,10) give centre (10,
+					// positionY, 5) with half extents 10 and 5.
+					signal.Activete(new Vector3(((startPoint.x + endPoint.x) / 2).Floor(2), positionY, ((startPoint.y + endPoint.y) / 2).Floor(2)), ((endPoint.x - startPoint.x) / 2).Floor(2), ((endPoint.y - startPoint.y) / 2).Floor(2));
+					
+					groundSignalsDefaultRandoms.Add(signal);
 				}
 				
 			} else {
@@ -198,14 +262,18 @@
 		}
 
 		internal void Deactivate() {
-			if (groundSignalsDefaultRandoms.Count != 0) {
-				foreach (GroundSignalsDefaultRandom signal in groundSignalsDefaultRandoms) {
-					signal.Deactivete ();
+			Release(0);
+		}
+		
+		// Releases the signals from position keep onwards and drops their references from the
+		// list, so only the first keep signals stay taken.
+		private void Release(int keep) {
+			if (groundSignalsDefaultRandoms.Count > keep) {
+				for (int i = keep; i < groundSignalsDefaultRandoms.Count; i++) {
+					groundSignalsDefaultRandoms[i].Deactivete ();
 				}
 				
-				// A new list replaces the old one and drops the references to the released
-				// signals.
-				groundSignalsDefaultRandoms = new List<GroundSignalsDefaultRandom>();
+				groundSignalsDefaultRandoms.RemoveRange(keep, groundSignalsDefaultRandoms.Count - keep);
 			}
 		}
 	}
